Several trace tests switch on video averaging, the trace C display or continuous trace math, and switch it off again only if every check before that point passes. The instrument is shared between tests, so one failed check can leave a mode running and make unrelated later tests fail or read wrong values. Whatever these tests switch on should be off again when they end, whether they pass or fail. No existing check may be lost, and the continuous math test should also confirm that a plain sweep reads normally once its math is off.

These tests talk to one shared host, and the comment in the trace modes test says outright that later tests in the collection rely on the state it puts back. That makes cleanup part of each test's correctness. In several places the cleanup is just another statement after the assertions, and xUnit assertions throw, so a failing check skips everything below it in the method.

VideoAverageCountIsHeldInRange is the plainest case. It sends a count of 1500, checks for "999", sends 0 followed by DN, checks for "1", and only then sends VAVG OFF. Suppose the clamp breaks and the first query answers "1500". The assertion throws, the second half never runs, and VAVG OFF is never sent. The test is right to fail, but averaging stays on with whatever count was accepted, and the next test to sweep trace A may inherit it.

With the body in a try block and VAVG OFF in the finally, the same "1500" reply still fails the same assertion with the same message, but the off command goes out before the exception leaves the method. On a passing run the host receives the same commands in the same order as today, which matters to me because I don't want to alter what this test measures.

VideoAveragingAndTraceCOn8566 has the weakness twice. KSG 10 is followed by a check for "10" before KSH resets the count, and KSj is followed by a check for "ON" before KSk hides trace C. If the trace C query answered "OFF" by mistake, KSk would be skipped. If the count query answered "9", KSH would be skipped, and so would the whole trace C half.

I could wrap that whole method in one try with a joint cleanup at the end, but KSH and KSk are themselves under test here: the method checks that the count reads "0" after one and that the display reads "OFF" after the other. Two short blocks fit better. Each switches its mode off in its own finally, and the existing check for the off state follows directly. The cleanup command and the tested command are then one and the same, so nothing is sent twice.

The second half of ContinuousMathOnEachSweep is the most damaging case. After selecting the other emulation mode it sends AMB ON, checks for "1", sends AMB OFF and checks for "0", all outside any protection. If the query answered "ON", as the comment says the other mode does, the assertion would throw with A minus B still active. Any later sweep in that state would probably read the difference of two traces instead of the signal, and the resulting failure would point nowhere near this test.

The same shape solves it: AMB ON and its check go inside the try, AMB OFF goes in the finally, and the check for "0" comes after. The Select call stays ahead of the try, because if selecting the mode fails there is nothing to switch off yet.

That method already has a finally for its first half, with a comment promising to restore normalization and A minus B. It sends NORMLIZE OFF and C1 only. The display line math, AMBPL, is not in that list, and the body above most likely turns it on and off between its own checks, so a failure in that stretch would leave it running. Adding AMBPL OFF closes the gap. On a passing run it should merely repeat a command that has already taken effect, and the comment has to name it too.

The trace modes test has a similar hole. Its finally returns the tone, shows trace A, clears A and blanks B, but says nothing about averaging, although that test also works with a count. I put VAVG OFF first in the string, so that A1 still has the last word on trace A's mode. The order matters because VAVG OFF acts on whatever A is doing, and I want A to end in clear-write exactly as it does now.

I considered having the test class implement IDisposable and send one blanket reset after every test. It would be shorter, but it would send mode-specific mnemonics in whichever emulation mode happens to be active, and KSk or AMBPL probably isn't accepted in all of them. It would also put the cleanup far from the command that needs it. The finally blocks already used here are local and explicit, so I follow them.

There is one drawback to a finally that talks to the host. If the host itself has stopped answering, the Send in the cleanup may throw as well and hide the original assertion. The existing finally blocks accept the same risk, and in that situation every test is failing anyway, so I don't add handling for it.

Confirming the cleanup needs a little more than flags. The continuous math test already checks that NORMLIZE? answers "0" after the finally, but that says nothing about the other two functions. I add one more sweep there and expect -25 at the centre point, index 500. That is the level I expect the tone to have with no math applied, and it should hold only if normalization, the display line term and A minus B are all off. If any of them survived, the value would move away from it.

That sweep depends on trace A still being in clear-write and on the span and reference level from the start of the test still applying, which I believe is the case but should verify when I run it. The rounding to zero decimals is the tolerance to use, since the tone is not guaranteed to read exactly -25. The failure path itself can't be covered by a passing test; the way to check it is to break one expected value temporarily, such as "999", and see that the tests after it still pass.

Finally, the description at the top of the file should state the rule, because the next person to add a trace test will read it. I extend it with a sentence saying that tests which switch on averaging, the trace C display or continuous math switch them off in finally blocks, and why. What stays as it is: setting a count leaves that count behind, since I only turn averaging off and do not try to put back an earlier number.

@@ -6,7 +6,8 @@
  * tests share one host and one engine whose first tone is expected at 50 MHz, so tests that move
  * that tone, hide a trace or load stored input restore them in finally blocks. On the HP8563E,
  * expected values at 0 dBm reference and 10 dB/div follow units = 600 + 6 × dBm, so -25 dBm is
- * 450.
+ * 450. Tests that switch on video averaging, the trace C display or continuous trace math switch
+ * them off in finally blocks too, so that a failed check does not change what later tests read.
  */
 using System;
 using System.Linq;
@@ -149,8 +150,10 @@
             finally
             {
                 // Restores the tone and display that later tests in the collection rely on.
+                // Averaging goes off first, in case a check failed while it was on, so that A1
+                // decides the final mode of trace A.
                 MoveTone(50e6);
-                _host.Send("TRDSP TRA,ON;A1;B4;");
+                _host.Send("VAVG OFF;TRDSP TRA,ON;A1;B4;");
             }
         }
 
@@ -158,13 +161,20 @@
         public void VideoAverageCountIsHeldInRange()
         {
             _host.Select(LegacyEmulationMode.HP8563E);
-            // 1500 is clamped to 999 and UP cannot pass it; 0 followed by DN shows the lower bound
-            // of 1.
-            _host.Send("A1;VAVG 1500;VAVG UP;");
-            Assert.Equal("999", _host.Query("VAVG?;"));
-            _host.Send("VAVG 0;VAVG DN;");
-            Assert.Equal("1", _host.Query("VAVG?;"));
-            _host.Send("VAVG OFF;");
+            try
+            {
+                // 1500 is clamped to 999 and UP cannot pass it; 0 followed by DN shows the lower
+                // bound of 1.
+                _host.Send("A1;VAVG 1500;VAVG UP;");
+                Assert.Equal("999", _host.Query("VAVG?;"));
+                _host.Send("VAVG 0;VAVG DN;");
+                Assert.Equal("1", _host.Query("VAVG?;"));
+            }
+            finally
+            {
+                // Setting a count also turns averaging on, so it goes off even if a check failed.
+                _host.Send("VAVG OFF;");
+            }
         }
 
         [Fact]
@@ -173,13 +183,27 @@
             _host.Select(LegacyEmulationMode.HP8566B);
             // The 8566 soft-key forms: KSG sets the averaging count, KSH resets it to 0, and KSj
             // and KSk show and hide trace C.
-            _host.Send("A1;KSG 10;");
-            Assert.Equal("10", _host.Query("KSG?;"));
-            _host.Send("KSH;");
+            // KSH and KSk are both the commands under test and the cleanup, so each is sent from a
+            // finally block and its effect is checked after it.
+            try
+            {
+                _host.Send("A1;KSG 10;");
+                Assert.Equal("10", _host.Query("KSG?;"));
+            }
+            finally
+            {
+                _host.Send("KSH;");
+            }
             Assert.Equal("0", _host.Query("KSG?;"));
-            _host.Send("KSj;");
-            Assert.Equal("ON", _host.Query("TRDSP TRC?;"));
-            _host.Send("KSk;");
+            try
+            {
+                _host.Send("KSj;");
+                Assert.Equal("ON", _host.Query("TRDSP TRC?;"));
+            }
+            finally
+            {
+                _host.Send("KSk;");
+            }
             Assert.Equal("OFF", _host.Query("TRDSP TRC?;"));
         }
 
@@ -378,15 +402,26 @@
             }
             finally
             {
-                // Restores normalization and A minus B even if an assertion failed.
-                _host.Send("NORMLIZE OFF;C1;");
+                // Switches off normalization, the display line math and A minus B even if an
+                // assertion failed while one of them was on.
+                _host.Send("NORMLIZE OFF;AMBPL OFF;C1;");
             }
             Assert.Equal("0", _host.Query("NORMLIZE?;"));
+            // With all the math off, a new sweep shows the tone itself again.
+            _host.Send("TS;");
+            Assert.Equal(-25, Values(_host.Query("TRA?;"))[500], 0);
             // The 8563 reports AMB as "1"/"0", whereas the 8566 reported "ON".
             _host.Select(LegacyEmulationMode.HP8563E);
-            _host.Send("AMB ON;");
-            Assert.Equal("1", _host.Query("AMB?;"));
-            _host.Send("AMB OFF;");
+            try
+            {
+                _host.Send("AMB ON;");
+                Assert.Equal("1", _host.Query("AMB?;"));
+            }
+            finally
+            {
+                // Left on, A minus B would change trace A in every later sweep.
+                _host.Send("AMB OFF;");
+            }
             Assert.Equal("0", _host.Query("AMB?;"));
         }
 
